Saving a protected file opens the target `.secured` file with truncation before anything is encrypted. If anything fails part-way, the previous protected file is already gone and a broken stub is left in its place. Causes include a missing file name, a null MAC list, a full disk or a cryptography error. Overwriting an existing `.secured` file must keep the old file intact until the new content has been written completely. A failed save should leave no half-written file behind, and the same exception should still reach the caller.

Today `Save` builds the output with `new FileStream (path + ".secured", FileMode.Create)`. That mode truncates an existing file the moment the stream opens. After that, the salt and IV are written and the settings and data are pushed through the `CryptoStream`. Every later step can throw. `writer.Write (file.FileName)` throws `ArgumentNullException` for a null name, and `file.ShowToMacs.Length` and `file.Data.Length` throw on null arrays. The disk can fill up while the data is written. Each of these exceptions propagates out of the `using` blocks after the old content has already been destroyed. The doc comment promises "replacing a file that is there", but in practice the file is replaced even when the save fails.

Take an existing `report.pdf.secured` that holds a good protected file, and a save whose wrapper has a null `FileName`. Under the present lines, the old file is truncated to zero and the 32 bytes of salt and IV are written. The string write then throws. Disposing the crypto stream may still flush a final block. What remains on disk is a stub with none of the old content, which will never decrypt to anything meaningful. The caller sees the `ArgumentNullException` and the user has lost the previous file. After the fix, the same call still throws `ArgumentNullException`, but `report.pdf.secured` is left byte for byte as it was and no other file remains next to it.

The remedy is to write somewhere else first and put the result in place only after the writers have been disposed. I will use a temporary file in the same folder as the target, named after it with a random GUID and a `.tmp` suffix. Keeping it in the same folder matters because the final move then stays on one volume. The move is a rename, and `File.Replace` refuses to work across volumes. `FileMode.CreateNew` on the temporary name makes sure I never clobber something that happens to exist under that name.

I could validate every field of the wrapper up front, before opening the stream. That would only cover the null cases I can think of, and it would not cover I/O or cryptographic failures during the write. Writing to a temporary file covers every failure at once. It also leaves the existing exception types and messages untouched, which matters because callers in the form and the tests expect what they get today.

To avoid re-indenting the whole encryption block inside a `try`, I will split `Save`. The password check and the salt and IV generation stay in `Save`. The three nested `using` statements and everything inside them become the body of a new private method. It takes the output path, the wrapper, the salt and the IV, and the names stay the same, so the block compiles unchanged apart from the stream's path and mode. `Save` then calls that method inside a `try`. On success it moves the temporary file onto the target. In a bare `catch` it deletes the temporary file if it exists and rethrows with `throw;`, so the stack trace and exception type are preserved. The streams are already disposed by the time the catch runs, because the `using` blocks live in the called method.

For the move, a second small helper uses `File.Replace (source, target, null)` when the target exists and `File.Move` when it does not. `File.Replace` swaps the content in a single step and keeps the existing file's identity. `File.Move` cannot overwrite on older frameworks, so the plain move is kept for the first-save case.

There are a few edge cases. If the target path names a directory, the old code failed when it opened the stream. Now `File.Exists` is false and `File.Move` fails instead. The temporary file is cleaned up and an `IOException` still reaches the caller. If the target is locked, `File.Replace` throws, the temporary file is deleted, and the locked file stays as it is. The password check still runs before any file is touched, so the existing test that expects `DecodingException` for a missing password keeps passing. `ReadAndSave` is unaffected apart from gaining the same protection, because it only calls `Save`.

A test should create a valid `.secured` file and record its bytes. It should then call `Save` with a null `FileName` or null `ShowToMacs`, and assert that the exception is thrown and the original bytes are unchanged. It should also assert that the folder holds no leftover `.tmp` file. A second test should confirm that a normal save over an existing file still produces a file that decrypts with the new password.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Writes the wrapper to path + ".secured", replacing a file that is there.
+		/// Writes the wrapper to path + ".secured", replacing a file that is there only once the
+		/// new file has been written completely; if the write fails, an existing file stays as it was.
 		/// </summary>
 		public static void Save (string path, FileWrapper file)
 		{
@@ -40,9 +41,31 @@
 				random.GetBytes (salt);
 				random.GetBytes (iv);
 			}
+			var target = path + ".secured";
+			var temporary = target + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+			try
+			{
+				Write (temporary, file, salt, iv);
+				Replace (temporary, target);
+			}
+			catch
+			{
+				if (File.Exists (temporary))
+				{
+					File.Delete (temporary);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the salt, the IV and the encrypted settings and data of the wrapper to outputPath.
+		/// </summary>
+		private static void Write (string outputPath, FileWrapper file, byte[] salt, byte[] iv)
+		{
 			using (var keyBytes = new Rfc2898DeriveBytes (Encoding.UTF8.GetBytes (SecureStringText.Read (file.SecurePassword)), salt, KeyIterations))
 			using (var aes = Aes.Create ())
-			using (var output = new FileStream (path + ".secured", FileMode.Create))
+			using (var output = new FileStream (outputPath, FileMode.CreateNew))
 			{
 				aes.Key = keyBytes.GetBytes (32);
 				aes.IV = iv;
@@ -71,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Moves the finished file at source to target, replacing a file that is there.
+		/// </summary>
+		private static void Replace (string source, string target)
+		{
+			if (File.Exists (target))
+			{
+				File.Replace (source, target, null);
+			}
+			else
+			{
+				File.Move (source, target);
+			}
+		}
+
+		/// <summary>
 		/// The folder's files, with their paths below it, as a zip archive.
 		/// </summary>
 		private static byte[] ZipFolder (string path)
